The ship's edge handling is inconsistent and jumpy. Moving up or left, it stops one ship size short of the edge and then leaps the rest of the way. Moving down or right, it stops two ship sizes short and leaps further. In a very narrow play area the per-press step rounds to zero, so the ship barely moves at all.

I want every press to move the ship by the same step in every direction. Near an edge, the ship should close the remaining gap and rest flush against it. Movement should be smooth and predictable on all four sides, whatever the window size.

Today `Move` handles each of the four directions with its own hand-tuned guard. Up moves by `velocity` only while `shipDisplayArea.Y - shipHeight > gamePlayArea.Top`. Otherwise it sets Y straight to `Top`. Down moves only while `Y + shipHeight < Bottom - shipHeight`, which leaves two ship heights of margin, and otherwise snaps Y to `Bottom - shipHeight`. Left and Right copy the same pattern with `shipWidth`. The comments above each case admit this: one-size margins on the top and left sides, two-size margins on the bottom and right.

The effect is a visible jump whenever the ship reaches the margin. Take a play area whose Top is 0, with `velocity` 10 and `shipHeight` 26, and the ship at Y = 40 moving up. 40 − 26 = 14 > 0, so Y becomes 30. 30 − 26 = 4 > 0, so Y becomes 20. Then 20 − 26 = −6 fails the test and Y snaps to 0. The last press moves the ship 20 pixels instead of 10.

On the bottom side the jump is bigger. With Bottom = 600, the guard is Y + 26 < 574, which means Y < 548. From Y = 540 the ship steps to 550. The next press fails the test and snaps it to 574, a 24-pixel leap. On the right side of a 1920-wide area the test is X + 50 < 1870, which means X < 1820. The ship halts its normal motion around 1820–1829 and then teleports to 1870. The two sides of the screen behave differently, and neither behaves like ordinary movement.

There is a second, quieter problem in the constructor. `velocity` is `Convert.ToInt32(gamePlayArea.Width * 0.005)`, and `Convert.ToInt32(double)` rounds half to even. A width of 100 gives 0.5, which rounds to 0, and any narrower width gives less than that. With `velocity` at 0 the ship never moves by normal steps. It only snaps when it already sits inside one of the margins. A width of 101 gives 0.505 and a step of 1, so the cut-off is narrow but real for a resizable window.

The cause is that each case mixes two separate decisions: how far to move, and where the boundary lies. The cleanest fix is to separate them. Each press computes a candidate position by adding or subtracting exactly `velocity` on one axis. The result is then clamped so the ship's rectangle fits inside the play area. The allowed X range is `gamePlayArea.Left` to `gamePlayArea.Right - shipWidth`. The allowed Y range is `gamePlayArea.Top` to `gamePlayArea.Bottom - shipHeight`. These targets are the same flush positions the present code snaps to, so the final resting places at the edges do not change. Only the approach to them becomes smooth.

With clamping, the upward example becomes 40 → 30 → 20 → 10 → 0. Every step is 10 until the last one, which is 10 as well because 0 is the floor. The downward example becomes 540 → 550 → 560 → 570 → 574. The last step closes the 4-pixel gap and the ship rests exactly on the bottom edge. The right side behaves the same way, ending at `Right - shipWidth`.

I considered keeping the four separate `if` blocks and just correcting each margin. That still leaves four copies of the boundary arithmetic to keep in sync, and those copies are what drifted apart in the first place. One small private clamp helper, used for both axes after the switch, puts the rule in a single place. The switch shrinks to just choosing which coordinate changes and in which direction. I write the clamp by hand with `Math.Max` and `Math.Min` rather than rely on a library clamp, so the code uses nothing beyond what `System` already provides.

The helper needs one edge case settled. If the play area is smaller than the ship, the upper bound falls below the lower one. `Math.Max(min, Math.Min(value, max))` would then return `min` anyway, but I make that explicit with an early return. The ship is pinned to the top or left edge rather than given an undefined position, and the helper's comment says so.

Clamping both axes on every call also means a vertical move re-checks X, and a horizontal move re-checks Y. For a ship already inside the area this changes nothing, because the clamp returns the value unchanged. The constructor places the ship at `Left + shipWidth + 10` and at `Bottom / 2`, which are inside any normally sized area. So callers see identical behaviour until the ship actually nears an edge. It is a small safety net rather than a behaviour change.

For the zero-step problem, I add a named minimum step of one pixel and take `Math.Max` of it and the converted value. Every width of 101 or more already yields at least 1, so this only affects very narrow areas, where it turns a frozen ship into a slow one. I update the constructor comment so it no longer implies the step is purely 0.5% of the width.

Nothing public changes shape. `Move(Direction)` keeps its signature. The enum keeps its members and order. `Draw` and `displayArea` are untouched. The form still constructs the ship from `this.DisplayRectangle`, moves it with the four directions and tests `ship.displayArea` for collisions exactly as before. The collision rectangle now simply ends up a few pixels closer to the edges during the final approach, which is the intended result. The comments above each case in `Move` and at the top of the class describe the old snapping. I rewrite them to describe fixed steps that stop flush against the edges.

A test should pin several things down. From a position well inside the area, each direction moves by exactly `velocity`. From a position less than one step from an edge, the ship ends exactly flush: Y = Top, Y = Bottom − shipHeight, X = Left or X = Right − shipWidth. Repeated presses at an edge leave the position unchanged. A play area 100 pixels wide still moves the ship by one pixel per press. A play area smaller than the ship leaves it at the top-left corner instead of outside the area. The upward 40 → 30 → 20 → 10 → 0 sequence and the downward 540 → 550 → 560 → 570 → 574 sequence above make good concrete expectations.

@@ -4,7 +4,7 @@
 
 namespace Assignment4
 {
-    //Stores how the ship is moving and, given direction, move the ship to the correct spot and also stops the ship at the edges of the game play area
+    //Stores how the ship is moving and, given direction, moves the ship by a fixed step and stops it flush against the edges of the game play area
     class Ship
     {
         #region Member Variables
@@ -16,6 +16,10 @@
 
         private int shipHeight = 26;
         private int shipWidth = 50;
+
+        // The smallest step the ship may take per move, so a very narrow game play area never
+        // leaves the ship unable to move.
+        private const int minimumVelocity = 1;
 
         #endregion
 
@@ -36,8 +40,9 @@
             this.shipDisplayArea.Y = gamePlayArea.Bottom / 2;
             this.shipDisplayArea.X = gamePlayArea.Left + shipWidth + 10;
             // For example, a width of 1920 gives 9.6, which rounds to 10 px per key press. Key
-            // repeat turns a held key into steady motion.
-            this.velocity = Convert.ToInt32(gamePlayArea.Width * 0.005);
+            // repeat turns a held key into steady motion. Widths of 100 or less would round to 0,
+            // so the step never drops below minimumVelocity.
+            this.velocity = Math.Max(minimumVelocity, Convert.ToInt32(gamePlayArea.Width * 0.005));
             image = Image.FromFile(String.Format(@"images/{0}.png", "ship"));
 
         }
@@ -46,58 +51,30 @@
         //called to move the ship up, left, down or right in a straight line without going out of bounds of the game play area
         public void Move(Direction direction)
         {
+            // Every move shifts the ship by exactly one velocity step, and the result is then
+            // clamped so the whole ship stays inside the game play area. Near an edge the ship
+            // closes the remaining gap and stops flush against it instead of jumping there early.
+            int x = this.shipDisplayArea.X;
+            int y = this.shipDisplayArea.Y;
+
             switch (direction)
             {
                 case Direction.Up:
-                    // A move is allowed only while more than one ship height of room is left.
-                    // Otherwise the ship snaps flush to the top edge.
-                    if (this.shipDisplayArea.Y - this.shipHeight > gamePlayArea.Top)
-                    {
-                        this.shipDisplayArea.Y -= velocity;
-                    }
-                    else
-                    {
-                        this.shipDisplayArea.Y = gamePlayArea.Top;
-                    }
+                    y -= velocity;
                     break;
                 case Direction.Down:
-                    // The margin here is two ship heights. Otherwise the ship snaps so its bottom
-                    // sits on the bottom edge.
-                    if (this.shipDisplayArea.Y + this.shipHeight < gamePlayArea.Bottom - this.shipHeight)
-                    {
-                        this.shipDisplayArea.Y += velocity;
-                    }
-                    else
-                    {
-                        this.shipDisplayArea.Y = gamePlayArea.Bottom - this.shipHeight;
-                    }
+                    y += velocity;
                     break;
                 case Direction.Left:
-                    // This mirrors the Up case, using one ship width of room before snapping to
-                    // the left edge.
-                    if (this.shipDisplayArea.X - this.shipWidth > gamePlayArea.Left)
-                    {
-                        this.shipDisplayArea.X -= velocity;
-                    }
-                    else
-                    {
-                        this.shipDisplayArea.X = gamePlayArea.Left;
-                    }
+                    x -= velocity;
                     break;
                 case Direction.Right:
-                    // This mirrors the Down case, with a two-width margin before snapping flush to
-                    // the right edge.
-                    if (this.shipDisplayArea.X + this.shipWidth < gamePlayArea.Right - this.shipWidth)
-                    {
-                        this.shipDisplayArea.X += velocity;
-                    }
-                    else
-                    {
-                        this.shipDisplayArea.X = gamePlayArea.Right - this.shipWidth;
-                    }
+                    x += velocity;
                     break;
+            }
 
-            }
+            this.shipDisplayArea.X = Clamp(x, gamePlayArea.Left, gamePlayArea.Right - this.shipWidth);
+            this.shipDisplayArea.Y = Clamp(y, gamePlayArea.Top, gamePlayArea.Bottom - this.shipHeight);
         }
 
         //Draws the ship.
@@ -124,5 +101,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        //Keeps value between min and max inclusive.
+        //If the game play area is smaller than the ship, max falls below min and the ship is pinned to the min (top or left) edge.
+        private static int Clamp(int value, int min, int max)
+        {
+            if (max < min)
+            {
+                return min;
+            }
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        #endregion
     }
 }
